The login and profile callbacks in FacebookManager are long and hard to follow. LoginCallback spells out the OnLoginResult null check and raise twice. It also wraps the token read in a try block inside the success branch. FacebookCallback parses the friend list, looks up the "friends" entry of the reply twice, and then saves the profile, all in one body. FbFriend also has an empty constructor that does nothing. Please break the flow into clear, single-purpose steps. Keep everything callers see exactly as it is: events, AuthInfo, analytics, character data and exception handling.

LoginCallback does three jobs in one body. In the success branch it copies the token pair into AuthInfo. That copy sits inside a try block that only exists because reading result.AccessToken can throw. The branch then logs the FBConnect analytics event, calls UpdateData and raises OnLoginResult with true. In the else branch it logs a warning, raises OnLoginResult with false and clears the stored Facebook id. The pattern "if (OnLoginResult != null) OnLoginResult(...)" appears twice, once per branch. The null check on result is buried inside the try, so a reader has to look twice to see that a null result just leaves AuthInfo alone.

FacebookCallback is worse. After the error check and the debug dump, one part builds the friend list and another writes the profile onto the character. The friend part casts data["friends"] to a dictionary and stores it in friendsData. It then checks friendsData for "data", and the foreach does not use friendsData. It fetches data["friends"] again with an "as" cast and indexes "data" on that second copy. Both lookups return the same object, so the repeat adds nothing and hides the fact that only one nested dictionary is involved. The profile part stores the email, attaches the account on the backend and runs the friend lookup when a support id exists, and finally sets Facebook_Id. These are separate steps, but nothing in the code separates them.

My plan is to give each step a small private method and leave the order of side effects alone. For the event I add a RaiseLoginResult(bool) helper next to the OnLoginResult declaration. It keeps the same null check in the file's existing style and does not copy the handler to a local. For the token I add StoreAuthInfo(ILoginResult) next to the AuthInfo property. It holds the try/catch and the comment about the exception being logged while the login still counts as successful. LoginCallback then reads as a short sequence. If result is not null it stores the auth info, then it logs analytics, updates data and raises true. The else branch warns, raises false and clears the id. I keep the null test on result in the caller so the "no result leaves AuthInfo unchanged" rule stays where Login's comment points to it.

I considered moving the Facebook_Id clearing in the else branch into a helper as well. It looks like the assignment in the profile save, but the two are not the same. The clearing swallows every exception with a bare catch, because a missing character must not break the failed-login path. The profile save lets exceptions go up to SaveCallback, which logs them. Merging the two would change one of those behaviours, so the clearing stays inline.

For FacebookCallback I pull out ReadFriends(IDictionary<string, object>), which returns the list, and SaveProfile(IDictionary<string, object>, List<FbFriend>). ReadFriends keeps the outer "if (data.ContainsKey("friends"))" wrapper, the direct cast to the nested dictionary and the per-entry id/name filter. It also keeps the FBFriends analytics count inside that wrapper. So the count is still logged only when the reply has a "friends" key, and still logged when it is zero. The foreach now iterates friendsData["data"] as List<object> and no longer re-reads data["friends"]. That is the one real simplification in the parsing. The "id" check stays in FacebookCallback and SaveProfile runs only inside it, so the question of whether any profile exists at all stays visible at the call site.

The exception behaviour has to match exactly, because SaveCallback depends on it. Today a reply whose "friends" value is not a Dictionary<string, object> throws InvalidCastException at the direct cast, and nothing after it runs. That includes the email, the backend attach and Facebook_Id. With the new structure the cast is inside ReadFriends, and FacebookCallback calls ReadFriends before it checks "id". The exception therefore still leaves FacebookCallback before SaveProfile starts, and SaveCallback still logs it. If "data" is present but is not a List<object>, the "as" yields null and the foreach throws NullReferenceException, both before and after the change. The comment about the direct casts and the skipped processing stays true, so I move it along with the cast unchanged.

Here is a concrete reply to check against: id "42", no email, and friends with data containing { id "7", name "B" } and { id "8" }. Today the loop keeps one FbFriend, with Id "7" and Name "B", and logs FBFriends Count 1. The second entry lacks a name and is skipped. Then, if SupportId is set, AttachFacebook runs with "42" and a null email, and WebRequestFriends gets the one-item list. Facebook_Id becomes "42". With the new lines ReadFriends returns the same one-item list after logging the same count. SaveProfile then does the attach, the friend request and the Facebook_Id assignment in the same order, with the same values.

A second case is a reply with id "42", email "a@b" and no friends key. Today friendsInfo stays empty, no FBFriends event is logged, Email becomes "a@b" and Facebook_Id becomes "42". If a support id exists, WebRequestFriends sees a count of 0 and tells the chat null. With the new lines ReadFriends skips its wrapper and returns an empty list without logging, and SaveProfile behaves exactly as the old id block did.

On the login side, consider Login with an existing session. It calls LoginCallback with no argument, so result is null. Today the try block runs, its inner if is false, and AuthInfo keeps whatever it held. With the new lines the null test in the caller is false, StoreAuthInfo is never entered, and AuthInfo is likewise untouched. In both versions the FBConnect event, UpdateData and OnLoginResult(true) follow in that order. A cancelled prompt raises false through the helper and then clears the id as before. OptionsControl and RegisterWindow subscribe to OnLoginResult and should see the same single call per login.

FbFriend's explicit parameterless constructor has an empty body. Removing it leaves the compiler-supplied public parameterless constructor, which is just as accessible. So the object initializer in ReadFriends and whatever WebClient.GetFriends does with the list keep compiling and behaving the same. This is the only change outside the callback flow. It belongs to the same cleanup, because the type is only a carrier for two properties.

Names other files rely on stay as they are: Init, Login, Logout, UpdateData, InviteFriends, IsLoggedIn, AuthInfo, OnLoginResult and FbFriend's properties. Everything I add is private. InitCallback, the SaveCallback wrapper, WebRequestFriends and the invite callbacks are not touched, and neither is anything that talks to the backend or the Graph API. The query string and the attach arguments are therefore unchanged. The header comment says FacebookCallback turns the reply into FbFriend entries and fills CharacterData.Instance. It still does, now through the two helpers, so that comment stays accurate.

A test can pin this down without a live SDK by feeding FacebookCallback hand-built dictionaries, probably through a small seam or reflection. It should check the friend count for a mixed list like the one above. It should check that no FBFriends event fires without a "friends" key. It should also check that a malformed "friends" value leaves Facebook_Id unchanged, because SaveProfile must not run after the throw. For the login path, the test should count OnLoginResult invocations: exactly one true per successful login, exactly one false per failure, and AuthInfo unchanged when the callback runs with a null result.

@@ -18,10 +18,6 @@
 {
     public class FbFriend
     {
-        public FbFriend()
-        {
-        }
-
         public string Name { get; set; }
 
         public string Id { get; set; }
@@ -35,6 +31,12 @@
         /// </summary>
         public static event Action<bool> OnLoginResult;
 
+        private static void RaiseLoginResult(bool success)
+        {
+            if (OnLoginResult != null)
+                OnLoginResult(success);
+        }
+
         public static bool IsLoggedIn
         {
             get { return FB.IsLoggedIn; }
@@ -45,6 +47,23 @@
         /// LoginCallback runs without a result.
         /// </summary>
         public static KeyValuePair<string, string>? AuthInfo { get; set; }
+
+        /// <summary>
+        /// Stores the user id and token string of a login result in AuthInfo.
+        /// </summary>
+        private static void StoreAuthInfo(ILoginResult result)
+        {
+            try
+            {
+                // Reading the access token can throw on an unexpected result; the exception is
+                // logged and the login still counts as successful.
+                AuthInfo = new KeyValuePair<string, string>(result.AccessToken.UserId, result.AccessToken.TokenString);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
 
         public static void Logout()
         {
@@ -75,30 +94,19 @@
         {
             if (FB.IsLoggedIn)
             {
-                try
+                if (result != null)
                 {
-                    if (result != null)
-                    {
-                        // Reading the access token can throw on an unexpected result; the
-                        // exception is logged and the login still counts as successful.
-                        AuthInfo = new KeyValuePair<string, string>(result.AccessToken.UserId, result.AccessToken.TokenString);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
+                    StoreAuthInfo(result);
                 }
                 Analytics.LogSocial("FBConnect", string.Empty);
                 UpdateData();
-                if (OnLoginResult != null)
-                    OnLoginResult(true);
+                RaiseLoginResult(true);
             }
             else
             {
                 Debug.LogWarning("User cancelled login");
 
-                if (OnLoginResult != null)
-                    OnLoginResult(false);
+                RaiseLoginResult(false);
 
                 // Clears the stored Facebook id so a failed login leaves no stale link; any
                 // exception here, for example from a missing character, is ignored.
@@ -181,6 +189,21 @@
             Debug.LogFormat("FacebookCallback result end");
 
             #region Save
+            List<FbFriend> friendsInfo = ReadFriends(data);
+            if (data.ContainsKey("id"))
+            {
+                SaveProfile(data, friendsInfo);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the friend list from the "friends" entry of the reply and logs its size to
+        /// analytics; without that entry the list is empty and nothing is logged.
+        /// </summary>
+        private static List<FbFriend> ReadFriends(IDictionary<string, object> data)
+        {
             List<FbFriend> friendsInfo = new List<FbFriend>();
             if (data.ContainsKey("friends"))
             {
@@ -188,8 +211,8 @@
                 // SaveCallback catches it and the rest of the processing is skipped.
                 Dictionary<string, object> friendsData = (Dictionary<string, object>)data["friends"];
                 if (friendsData.ContainsKey("data"))
-                {                    
-                    foreach (var item in (data["friends"] as Dictionary<string, object>)["data"] as List<object>)
+                {
+                    foreach (var item in friendsData["data"] as List<object>)
                     {
                         Dictionary<string, object> friend = (Dictionary<string, object>)item;
                         // Entries missing an id or a name are skipped; the analytics count below
@@ -203,28 +226,32 @@
                 }
                 Analytics.LogSocial("FBFriends", "Count", friendsInfo.Count);
             }
-            if (data.ContainsKey("id"))
-            {              
-                string email = null;
-                string userId = data["id"].ToString();
-                
-                if (data.ContainsKey("email"))
-                {
-                    email = data["email"].ToString();
-                    CharacterData.Instance.Email = email;
-                }
-                // The backend attach and the friend lookup need a support id; the Facebook id is
-                // stored on the character either way.
-                if (!string.IsNullOrEmpty(CharacterData.Instance.SupportId))
-                {
-                    Debug.LogFormat("AttachFacebook: {0}, `{1}`", userId, email);
-                    SGBackend.AttachFacebook(userId, email, CharacterData.Instance.AuthKey);
-                    WebRequestFriends(friendsInfo);
-                }
-                CharacterData.Instance.Info.Facebook_Id = userId;
-            }
-
-            #endregion
+            return friendsInfo;
+        }
+
+        /// <summary>
+        /// Stores the email and Facebook id of the reply on the character and, when a support id
+        /// exists, attaches the account on the backend and looks up the friends.
+        /// </summary>
+        private static void SaveProfile(IDictionary<string, object> data, List<FbFriend> friendsInfo)
+        {
+            string email = null;
+            string userId = data["id"].ToString();
+
+            if (data.ContainsKey("email"))
+            {
+                email = data["email"].ToString();
+                CharacterData.Instance.Email = email;
+            }
+            // The backend attach and the friend lookup need a support id; the Facebook id is
+            // stored on the character either way.
+            if (!string.IsNullOrEmpty(CharacterData.Instance.SupportId))
+            {
+                Debug.LogFormat("AttachFacebook: {0}, `{1}`", userId, email);
+                SGBackend.AttachFacebook(userId, email, CharacterData.Instance.AuthKey);
+                WebRequestFriends(friendsInfo);
+            }
+            CharacterData.Instance.Info.Facebook_Id = userId;
         }
         #endregion
 
